A tree that starts root sequences through PlayRootSequence or PlayParalleleRootSequence loses track of them once they are handed to the AI manager. Stopping or resetting the tree leaves those sequences running. They keep writing out objects into a tree that was told to stop or start over. Node code also has no way to ask whether a named sequence is still playing, or to cancel it. I want each tree to own the sequences it starts. Stop and Reset should end them, and callers should be able to query and stop a sequence by name.

Today PlayRootSequence builds a new BehaviorTree with this tree as Owner and a frequency of .016f. It adds the RootSequence as the only child, passes the tree to AIManager.Instance.AddBehaviorTree, and returns it. PlayParalleleRootSequence does the same with a caller-chosen frequency and an optional owner override. Both drop the new tree right after handing it over. Its comment even says it "runs independently". The parent keeps nothing, so no later call on the parent can reach the child again.

That becomes a problem with Stop and Reset. Stop only sets m_done. InternalReset resets m_children, clears the timer, the done flag, the reset flag and m_globalVars, and nothing else. A spawned tree sits in the AI manager's list and is pruned only when its own Done turns true. So it keeps ticking after its parent has stopped. Because AddOutObject and ClearOutObject climb the Owner chain, it also keeps pushing values into the stopped parent's m_outObjects, or into a reset parent that is starting its run from scratch.

Here is a concrete case. A tree holds a RootSequence named "Intro", and PlayRootSequence("Intro") returns the child tree intro. Under the current lines, tree.Stop() leaves tree.Done true and intro.Done false, and the AI manager goes on ticking intro every frame. Under the new lines, tree.Stop() also stops intro. intro.Done is true, and the manager's RemoveAll(tree => tree.Done) drops it on its next pass.

One alternative the code suggests is to have the child check its Owner, and stop itself when the Owner is a finished BehaviorTree. I reject that. PlayParalleleRootSequence can replace Owner with an arbitrary object, which cuts the chain on purpose so out objects stay local. Those children would become unreachable again. Owner also answers a different question: whose store the out objects go to. Lifetime is a separate question, and only the tree that spawned a child knows about it. So the spawning tree keeps an explicit list, even when the child's Owner was overridden.

The list is a readonly List<BehaviorTree> field, initialised in the constructor beside the other collections. Both Play methods register the new tree through one private helper before handing it to the AI manager. The helper first drops entries whose Done is already true, so a tree that plays many short sequences does not build up finished trees. A second helper stops every tracked tree and clears the list. Stop and InternalReset both call it.

Stopping recurses. A child's own Stop stops the trees it spawned in turn. A cycle cannot happen, because each Play call creates a brand-new tree. The parent's loop never changes the parent's own list while iterating, so iterating and clearing afterwards is safe.

Reset already defers its work. Reset only raises m_needReset, and InternalReset runs after all children have ticked. So stopping spawned trees there happens at the same point where global variables are wiped. That also means a node could call PlayRootSequence and then Reset in the same tick, and the new sequence would be stopped at the end of that update. That follows what Reset means: everything the tree started before the reset is gone. I extend the existing comment to say spawned sequences go the same way as global variables.

InternalLoopFromRoot is different. It deliberately keeps global variables, and looping is a continuation rather than a restart. So I leave running sequences alone there, and the updated comment says LoopFromRoot keeps both.

I also choose not to stop children when a tree finishes on its own, meaning every child returned Success and Update set m_done. A sequence that launches a parallel sequence and then completes most likely means for the launched one to carry on. Until now that has been the only behaviour possible. Only an explicit Stop or Reset cancels children. Calling Stop on a tree that is already done still works, because Stop does not check Done, and that gives a way to cancel the leftovers afterwards.

For querying and cancelling by name I add IsRootSequencePlaying and StopRootSequence. They use the existing private GetRootSequenceByname, which matches Name exactly, the same way PlayRootSequence does. That way the name that started a sequence is the name that stops it; the case-insensitive FindSequence would not give that guarantee. A spawned tree is linked to its sequence by checking whether its m_children contains that RootSequence instance. Both Play methods add exactly that object as the only child, so the match is exact without a second map. StopRootSequence walks the list backwards, stops and removes each match, and returns how many trees it stopped. An unknown name returns 0 or false and never throws. A GetSpawnedTrees accessor returns a copy of the still-running trees, which lets node code or tests inspect them without changing the list.

One edge case I leave unchanged on purpose. The RootSequence node object is shared between the parent's m_rootSequences and every tree that plays it. Stopping a tree does not reset that node, so playing it again can resume from whatever state it was in. That is already true when the same sequence is played twice at the same time. Adding a node reset here would be a separate change in meaning.

Other changes a caller would notice: Stop now also stops spawned trees, Reset stops them at the end of the update, and PlayParalleleRootSequence now registers its tree too. Everything else stays as it is. The return of PlayRootSequence and the log message for a missing guid do not change, and neither does the Owner wiring or the out-object routing. I update the comment in PlayRootSequence, because "runs independently" would no longer be accurate. I mention in the field's doc comment that only unfinished trees are tracked.

Continuing the "Intro" example: right after PlayRootSequence("Intro"), IsRootSequencePlaying("Intro") is true and GetSpawnedTrees has one entry. StopRootSequence("Intro") returns 1 and sets intro.Done. A second call returns 0, and IsRootSequencePlaying returns false. StopRootSequence("intro") in lower case returns 0, because the match is exact.

Tests should pin down several things. Stop on the parent marks a child from PlayRootSequence as Done. A Reset requested from a node stops the child only after the update that requested it. LoopFromRoot leaves the child running. PlayParalleleRootSequence with a non-tree owner is still stopped by the parent's Stop. StopRootSequence returns the stopped count and 0 for unknown or differently-cased names. The existing tests that call PlayParalleleRootSequence(intro.Guid, 0.1f) and compare global variables after reset and loop should behave as before.

@@ -34,6 +34,12 @@
     /// Keyed by RootSequence.Guid, so AddRootSequence throws on a duplicate Guid.
     /// </summary>
     public Dictionary<string, RootSequence> m_rootSequences;
+    /// <summary>
+    /// Trees started by PlayRootSequence and PlayParalleleRootSequence that have not finished
+    /// yet. Stop and Reset stop them, so a sequence never outlives an explicit stop of the tree
+    /// that started it.
+    /// </summary>
+    private readonly List<BehaviorTree> m_spawnedTrees;
 
     // Flag signaling if we need to stop the update of the tree
     private bool m_done = false;
@@ -72,6 +78,7 @@
         m_children = new List<BehaviorNode>();
         m_outObjects = new Dictionary<string, List<object>>();
         m_rootSequences = new Dictionary<string, RootSequence>();
+        m_spawnedTrees = new List<BehaviorTree>();
     }
 
     public List<BehaviorNode> GetActions()
@@ -183,8 +190,10 @@
         m_timer = 0.0f;
         m_done = false;
         m_needReset = false;
-        // Global variables are wiped on Reset, but InternalLoopFromRoot keeps them.
+        // Global variables and spawned sequences are wiped on Reset, but InternalLoopFromRoot
+        // keeps both.
         m_globalVars.Clear();
+        StopSpawnedTrees();
     }
 
     private void InternalLoopFromRoot()
@@ -265,9 +274,11 @@
         if (seq == null)
             return null;
         // The child tree ticks every 0.016 s and takes this tree as Owner. It is handed to
-        // AIManager, so it runs independently while sharing this tree's out objects.
+        // AIManager and ticks on its own, sharing this tree's out objects, until it finishes or
+        // this tree stops or resets it.
         var btree = new BehaviorTree(this, .016f);
         btree.AddChild(seq);
+        TrackSpawnedTree(btree);
         AIManager.Instance.AddBehaviorTree(btree);
         return btree;
     }
@@ -282,6 +293,8 @@
             // When the given owner is not a BehaviorTree, the Owner chain to this tree is cut, so
             // out objects stay in the new tree.
             if (owner != null) btree.Owner = owner;
+            // Tracked even with a foreign owner: this tree still decides when it stops.
+            TrackSpawnedTree(btree);
             AIManager.Instance.AddBehaviorTree(btree);
             return;
         }
@@ -298,9 +311,82 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the trees started from this tree's root sequences that are still running.
+    /// </summary>
+    public List<BehaviorTree> GetSpawnedTrees()
+    {
+        PruneSpawnedTrees();
+        return new List<BehaviorTree>(m_spawnedTrees);
+    }
+
+    /// <summary>
+    /// True while at least one tree started from the sequence with this exact Name is running.
+    /// </summary>
+    public bool IsRootSequencePlaying(string name)
+    {
+        var seq = GetRootSequenceByname(name);
+        if (seq == null)
+            return false;
+        PruneSpawnedTrees();
+        foreach (BehaviorTree t in m_spawnedTrees)
+        {
+            if (t.m_children.Contains(seq))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every running tree started from the sequence with this exact Name and returns how
+    /// many were stopped.
+    /// </summary>
+    public int StopRootSequence(string name)
+    {
+        var seq = GetRootSequenceByname(name);
+        if (seq == null)
+            return 0;
+        PruneSpawnedTrees();
+        int stopped = 0;
+        for (int i = m_spawnedTrees.Count - 1; i >= 0; i--)
+        {
+            BehaviorTree t = m_spawnedTrees[i];
+            if (t.m_children.Contains(seq))
+            {
+                t.Stop();
+                m_spawnedTrees.RemoveAt(i);
+                stopped++;
+            }
+        }
+        return stopped;
+    }
+
+    private void TrackSpawnedTree(BehaviorTree tree)
+    {
+        PruneSpawnedTrees();
+        m_spawnedTrees.Add(tree);
+    }
+
+    private void PruneSpawnedTrees()
+    {
+        m_spawnedTrees.RemoveAll(t => t.Done);
+    }
+
+    private void StopSpawnedTrees()
+    {
+        // Each child's Stop recurses into the trees it spawned itself.
+        foreach (BehaviorTree t in m_spawnedTrees)
+            t.Stop();
+        m_spawnedTrees.Clear();
+    }
+
+    /// <summary>
+    /// Marks the tree done and stops every sequence it started that is still running.
+    /// </summary>
     public void Stop()
     {
         m_done = true;
+        StopSpawnedTrees();
     }
 
     public void AddGlobalVar(string name, object o)
